Handlers that receive PropertyChangingEventArgs get only the raw PropertyName. By library convention a null or empty name means that every property is about to change, so a handler that just compares names silently misses those events. Let callers ask the args whether the change covers all properties, and whether it covers a given one. Existing members and dispatch IDs must stay as they are.

The header comment says that the class forwards its public members to the wrapped library instance, so PropertyName hands back the library's string with nothing said about what it means. That string carries two kinds of information. Usually it is the name of one property, but by convention a null or empty value announces that all properties of the sender are about to change. A handler interested in one property naturally writes a plain comparison against its name, and that comparison is false for exactly the events that concern everything.

The need is real for consumers of the wrapper, because the event code in INotifyPropertyChanging casts the library args to this type and passes the result to its handlers. Those handlers are probably often late-bound callers, given the dispatch IDs, and for them the convention is easy to overlook. I want the rule to live once, next to PropertyName, rather than in each handler. Having PropertyName itself return some marker for the all-properties case would be shorter, but it would change what present callers read, so the raw value stays and the interpretation goes into separate members.

Two members are enough. AffectsAllProperties is true when the wrapped name is null or empty. Affects takes a property name and is true when AffectsAllProperties is true or when the wrapped name equals the argument. I compare with the ordinary string equality operator, which is ordinal and case-sensitive, since property names differing only in case are different properties in C#. The library type offers neither question, so the header has to say that these two interpret the wrapped name instead of forwarding. They take dispatch IDs 11 and 12, the next after the 10 on AsClrObject, and the comment giving the range as 0 to 10 has to follow. No existing ID moves, so callers already bound to one keep reaching the same member.

Take args whose name is an empty string and a handler that cares about "Total". Today its natural route is to compare PropertyName with "Total", which gives false, and the handler skips an event that does cover Total. With the new members, AffectsAllProperties is true and Affects("Total") is true. For args named "Total", AffectsAllProperties is false, Affects("Total") is true, and both Affects("total") and Affects("Price") are false.

A null argument needs no special branch: against args named "Total" it compares unequal and gives false, and against a nameless change it gives true like any other argument. A wrapper that holds a null library object throws NullReferenceException from both members, just as AsPointer would probably fail there too, and I see no reason to hide that here. Tests should pin down the null name, the empty name, an exact match, a different name and a match that differs only in case, and should check that PropertyName still returns null or empty unchanged in the first two.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.ComponentModel.PropertyChangingEventArgs and forwards each public member to the
- * wrapped instance. Implicit conversions move values between the wrapper, the System type and
+ * wrapped instance. AffectsAllProperties and Affects have no library counterpart; they interpret
+ * the wrapped PropertyName. Implicit conversions move values between the wrapper, the System type and
  * ClrObject, and map null to null where they test for it. Because of these conversions, handler
  * adapters such as those in ComplexObject and StructuralObject can cast library event args
  * straight to this type. Each member carries a DispId that fixes its dispatch ID.
@@ -62,8 +63,9 @@
             => propertyChangingEventArgs?._PropertyChangingEventArgs.AsClrObject();
 
         /// <summary>
-        /// DispIds 0 to 10 are the dispatch IDs that callers bind to, so renumbering them changes
-        /// which member a caller reaches.
+        /// DispIds 0 to 12 are the dispatch IDs that callers bind to, so renumbering them changes
+        /// which member a caller reaches. The name is the raw library value and may be null or
+        /// empty; use Affects to test it against a property.
         /// </summary>
         [DispId(0)]
         public string PropertyName
@@ -116,5 +118,21 @@
         [DispId(10)]
         public ClrObject AsClrObject()
             => _PropertyChangingEventArgs.AsClrObject();
+
+        /// <summary>
+        /// True when the args name no single property. By convention a null or empty PropertyName
+        /// announces that every property of the sender is about to change.
+        /// </summary>
+        [DispId(11)]
+        public bool AffectsAllProperties
+            => string.IsNullOrEmpty(_PropertyChangingEventArgs.PropertyName);
+
+        /// <summary>
+        /// Tells whether the announced change covers the given property, either by naming it or by
+        /// covering all properties. Names are compared exactly, including case.
+        /// </summary>
+        [DispId(12)]
+        public bool Affects(string propertyName)
+            => AffectsAllProperties || _PropertyChangingEventArgs.PropertyName == propertyName;
     }
 }
